With the delay option on, TWAP, VWAP and TWAP+ basket orders start later with every batch. On a long basket, or one sent near the close, the end time is held back to trading hours while the start keeps moving, so late rows can go out with a start at or after their own end. Such rows have no time in which to trade. They should instead use the latest batch that still starts before it ends for that security, or the undelayed times if no delayed batch does. Rows whose delayed window is already valid must keep their current times.

When the delay box is checked, each row's batch is delayCnt / timeDelayBatch by integer division, and the row's start is startTM plus timeDelay seconds for each batch. Nothing bounds that index. The more rows a basket has, the later the start becomes, and the resulting HHmmss string is written to szStartTime without being compared to anything.

The end time behaves differently. In the TWAP branch endTM moves by the same offset, but the result then goes through PresenterHelper.CalculateEndDelayTime, whose comment says it checks the time against opening and closing hours. It probably pulls an end past the close back to a permitted time. If both times only moved by the same offset, the window would keep its length and never invert. It is the adjustment on the end alone that lets the start catch up with it.

Take startTM 14:50:00, endTM 14:56:00, timeDelay 60 and timeDelayBatch 3, and suppose the helper holds the end at 14:57:00. Row 24 falls in batch 8, so today it gets start 145800 and end 145700, which is backwards. Row 21, in batch 7, gets 145700 for both. With the index bounded, both rows step back to batch 6 and get start 145600 with end 145700. Row 7 is in batch 2 and has start 145200 and end 145700 before and after, because its window is already valid.

I want the bound on the batch index and not on the start time. The branches derive both strings from curDelayBatchIndex, so a corrected index keeps start and end consistent and leaves the formatting alone. Clamping the start to just before the end would invent a time that belongs to no batch, and I would have to pick an arbitrary gap. Skipping the row is worse, since the user asked for the whole basket to be sent. The cost of my choice is that surplus rows gather in the last usable batch, so the stagger flattens out there, but they do get a window.

The check has to be made per row, because CalculateEndDelayTime takes the security and exchange and two rows in the same batch may get different ends. So GetUsableDelayBatchIndex takes the order, which already carries both values, together with delayCnt. It starts from the nominal index and walks down until the start is before the adjusted end. Walking down finds the latest batch that fits without assuming how the adjustment behaves around breaks in the session. A very long basket with tiny batches means repeated calls for the late rows. I accept that on the assumption that the helper is a cheap calculation without side effects, which still has to be checked.

I compare TimeOfDay and not the full DateTime values, since only the time of day is formatted into the order and the two members may not carry the same date. The comparison is strict, so equal times count as no window. A delay that carries both times past midnight is not treated specially, as that is outside any sensible use of this option. Nor does a valid window promise room for a full interval; it only ensures that the start comes first.

At index 0 the walk stops without a check. If timeDelayBatch is zero or negative, every row stays in batch 0 as it does now. If the entered times are themselves the wrong way round, rows in later batches may fall back to those undelayed values where today they are shifted; I prefer to leave the user's own input as entered. The counter still counts submitted rows, so a row that is held back does not disturb the nominal batch of the next one. The comments that describe plain division need to mention the limit.

A test should pin down the example above with an end limit in place: row 7 unchanged, rows 21 and 24 both at 145600 to 145700. It should also cover a basket whose windows all fit, with results identical to today's, a timeDelayBatch of 0, and a case where no delayed batch fits and the undelayed times are sent. All three algorithms need the same cases, since each has its own check box and calls the shared calculation separately.

@@ -127,7 +127,7 @@
         {
             var stockLst = this.BasketItemDataSource;
             // Counts the rows already submitted. Dividing it by timeDelayBatch gives each row's
-            // delay batch.
+            // nominal delay batch, which is lowered when it would leave no trading window.
             int delayCnt = 0;
             foreach (var item in stockLst)
             {
@@ -160,21 +160,20 @@
                 // Batch index is delayCnt / timeDelayBatch using integer division. With
                 // timeDelayBatch 3 and timeDelay 60, rows 0–2 get no shift, rows 3–5 shift 60 s
                 // and row 7 shifts 120 s. If timeDelayBatch is zero or negative, every row stays
-                // in batch 0.
+                // in batch 0. A batch whose start would reach the row's end time is replaced by
+                // the latest earlier batch that still leaves a window.
                 if (ck_Twap_Delay.Checked)
                 {
-                    int curDelayBatchIndex = 0;
                     //计算第N批次的时间， 下单时间随机延迟功能，TWAP算法随机下单时间延迟
-                    if (timeDelayBatch > 0)
-                        curDelayBatchIndex = delayCnt / timeDelayBatch;
+                    int curDelayBatchIndex = this.GetUsableDelayBatchIndex(orderData, delayCnt);
 
                     // Formatting as HH:mm:ss and then removing the colons gives a six-digit HHmmss
                     // string, so 09:35:00 becomes "093500".
                     string szStart = startTM.AddSeconds(timeDelay * curDelayBatchIndex).ToString("HH:mm:ss").Replace(":", "");
                     orderData.szStartTime = szStart;
-                    // The end time moves by the same offset as the start. It is then passed per
-                    // security and exchange through CalculateEndDelayTime before being formatted
-                    // the same way.
+                    // The end time moves by the same, possibly lowered, offset as the start. It is
+                    // then passed per security and exchange through CalculateEndDelayTime before
+                    // being formatted the same way.
                     DateTime endDelayTime = this.endTM.AddSeconds(timeDelay * curDelayBatchIndex);
                     //取算法结束时间 进行开市或者收盘交易时间可用检测判断
                     endDelayTime = PresenterHelper.CalculateEndDelayTime(orderData.szSecurityID,orderData.iExchangeID,endDelayTime);
@@ -308,10 +307,8 @@
                 // timeDelayBatch, startTM and endTM members.
                 if (ck_Vwap_Delay.Checked)
                 {
-                    int curDelayBatchIndex = 0;
                     //计算第N批次的时间， 下单时间随机延迟功能，TWAP算法随机下单时间延迟
-                    if (timeDelayBatch > 0)
-                        curDelayBatchIndex = delayCnt / timeDelayBatch;
+                    int curDelayBatchIndex = this.GetUsableDelayBatchIndex(orderData, delayCnt);
 
                     string szStart = startTM.AddSeconds(timeDelay* curDelayBatchIndex).ToString("HH:mm:ss").Replace(":", "");
                     orderData.szStartTime = szStart;
@@ -436,10 +433,8 @@
                 // Same batch stagger as TWAP and VWAP, gated by the TWAP+ delay box.
                 if (ck_TwapAdd_Delay.Checked)
                 {
-                    int curDelayBatchIndex = 0;
                     //计算第N批次的时间， 下单时间随机延迟功能，TWAP算法随机下单时间延迟
-                    if (timeDelayBatch > 0)
-                        curDelayBatchIndex = delayCnt / timeDelayBatch;
+                    int curDelayBatchIndex = this.GetUsableDelayBatchIndex(orderData, delayCnt);
 
                     string szStart = startTM.AddSeconds(timeDelay * curDelayBatchIndex).ToString("HH:mm:ss").Replace(":", "");
                     orderData.szStartTime = szStart;
@@ -526,6 +521,30 @@
                 Thread.Sleep(1);
             }
           
+        }
+
+        /// <summary>
+        /// 计算延迟批次下标，保证延迟后的开始时间早于结束时间
+        /// </summary>
+        /// <param name="orderData">委托数据</param>
+        /// <param name="delayCnt">已提交的行数</param>
+        private int GetUsableDelayBatchIndex(S05CombOrderData orderData, int delayCnt)
+        {
+            int batchIndex = timeDelayBatch > 0 ? delayCnt / timeDelayBatch : 0;
+            // The end time is adjusted to trading hours but the start is not, so a late batch can
+            // start at or after its end. Step back to the latest batch that still has a window.
+            // Batch 0 is the undelayed time and is taken as it is.
+            while (batchIndex > 0)
+            {
+                DateTime startDelayTime = startTM.AddSeconds(timeDelay * batchIndex);
+                DateTime endDelayTime = this.endTM.AddSeconds(timeDelay * batchIndex);
+                endDelayTime = PresenterHelper.CalculateEndDelayTime(orderData.szSecurityID, orderData.iExchangeID, endDelayTime);
+                // Only the time of day is sent, so the date parts are ignored.
+                if (startDelayTime.TimeOfDay < endDelayTime.TimeOfDay)
+                    break;
+                batchIndex--;
+            }
+            return batchIndex;
         }
 
         /// <summary>
